A label target accepts any texture width and height and passes them on exactly as typed, so a size like 100 by 300 ends up as the label bitmap's real size. Textures that tile or use mipmaps are best kept to powers of two, and today that is left to whoever fills in the numbers.

Please add an option, off by default, that holds both dimensions to powers of two by rounding up. Switching it on should also bring the current size into line; switching it off should leave the size alone. Zero, negative and unroundably large values should stay as entered.

The two size setters do nothing with the number they receive: each hands value straight to NotifySet, which stores it in the backing field. Both fields start at 64, a power of two, so an untouched label target is fine. The trouble starts as soon as somebody enters a size by hand, because nothing in the component says or enforces that 64 or 128 is a better choice than 100.

That number matters downstream. Label builds its BitmapData directly from TextureWidth and TextureHeight and then gives the bitmap's texture handle to the selected material parameter. Whatever the label target holds is therefore what the material samples. A texture of 100 by 300 does not halve evenly through a mipmap chain, and older or stricter hardware can restrict how such a texture wraps. The label target is the one place where the size is decided, so the option belongs here rather than in each consumer.

I want the option to be a plain boolean property next to the sizes, called PowerOfTwoSize, with a backing field that starts out false. Anyone who relies on an odd size today, perhaps to match a sign with an unusual shape, keeps exactly that size. The other settings are public properties that raise changes through NotifySet, so a property in the same style should probably show up in the editor and be saved the same way. That still has to be checked against the engine, but a scene that lacks the value should simply keep the default.

The main design question is whether to round when the size is stored or when it is read. Rounding in the getters would keep the typed number around, so that switching the option off could bring it back. The cost is a field and a property that disagree, and a change notification that can fire when the visible size has not moved, for instance when going from 100 to 120 while both read as 128. Rounding on the way in keeps one truth: the field, the property and the bitmap all carry the same number, and NotifySet compares the values that consumers really see.

Rounding on the way in also behaves well if the properties are restored one after another from saved data. If the option arrives first, the sizes that follow are rounded as they come in; if the sizes arrive first, turning the option on rounds them afterwards. A power of two rounds to itself, so both orders end in the same place. A rule that tied one dimension to the other, such as a locked aspect ratio, would not have that property, which is one more reason to prefer this option.

For direction I choose up rather than nearest. A label carries text and small artwork, and rounding 70 down to 64 would quietly cost sharpness, while rounding up only costs some memory. With the option on, assigning 100 to TextureWidth gives 128, where the present setter stores 100. Assigning 300 to TextureHeight gives 512 instead of 300. With the option off, both setters store 100 and 300 just as they do now.

Turning the option on has to deal with the size already there, otherwise a target at 100 by 300 would claim to be held to powers of two while still being neither. When NotifySet reports that the flag changed and it is now true, I assign each backing field back through its own property. Going through the properties matters: NotifySet is given no property name, so it probably takes it from the calling member, and calling it for the width from inside the new setter would then announce the wrong property. Switching the option off does no further work, so 128 by 512 stays until somebody enters something else.

The helper needs care at both ends of the range. A size below 1 has no sensible power of two, and turning 0 or a negative number into 1 would hide a mistake that today travels on unchanged, so those values pass through as given. At the top, the largest power of two an int can hold is 1 << 30. Doubling past it would overflow to a negative number and then to zero, and the loop would never finish. Values above that limit are therefore returned untouched, and every value that reaches the loop ends it at or below the limit.

Two side effects are acceptable. Switching the option on can raise separate changes for width and height, so a listener may briefly see 128 by 300 before 128 by 512; assigning the two sizes one after the other already works that way today. Also, entering 100 while the width is 128 stores 128 again, so NotifySet should see no difference and raise nothing. An editor field that does not read the value back might go on displaying 100 for a moment, which I would check by hand.

Tests should pin down that the option is off by default and that 100 then stays 100. With it on, 1, 64 and 128 should stay put, 65 should become 128 and 129 should become 256. Zero, a negative number and (1 << 30) + 1 should come back unchanged, while 1 << 30 itself should return promptly. A further case should enable the option on a 100 by 300 target, expect 128 by 512 with a change raised for each dimension, then disable it and expect the size to stay. Finally, applying the option and the sizes in either order should give the same result.

@@ -4,6 +4,9 @@
  * object. The component listens to its selector's value change event and re-raises it as property
  * changes for both the selector and the parameter it yields. Whenever the selector is replaced,
  * that subscription moves to the new one.
+ *
+ * With PowerOfTwoSize on, a requested width or height is rounded up to a power of two before it is
+ * stored, so everything that reads the size gets the rounded one.
  */
 using Game.Scripts;
 using Ixtarex.Engine;
@@ -15,6 +18,11 @@
     [Component("Labels/Label target", false)]
     public class LabelTarget : Component
     {
+
+        /// <summary>
+        /// The largest power of two an int can hold. Sizes above it cannot be rounded up.
+        /// </summary>
+        private const int LargestPowerOfTwo = 1 << 30;
 
         private MaterialParameterSelector materialParameterSelector = new MaterialParameterSelector();
 
@@ -55,18 +63,38 @@
         /// </summary>
         public IMaterialParameter TextureParameter => TextureParameterSelector.Value;
 
+        private bool powerOfTwoSize = false;
+        /// <summary>
+        /// Holds the texture width and height to powers of two by rounding them up. Switching this
+        /// on rounds the current size as well; switching it off leaves the size as it is.
+        /// </summary>
+        public bool PowerOfTwoSize
+        {
+            get => powerOfTwoSize;
+            set
+            {
+                if (NotifySet(ref powerOfTwoSize, value) && powerOfTwoSize)
+                {
+                    // Assigned through the properties, so that each one rounds its value and
+                    // raises its own change.
+                    TextureWidth = textureWidth;
+                    TextureHeight = textureHeight;
+                }
+            }
+        }
+
         private int textureWidth = 64;
         public int TextureWidth
         {
             get => textureWidth;
-            set => NotifySet(ref textureWidth, value);
+            set => NotifySet(ref textureWidth, ToStoredSize(value));
         }
 
         private int textureHeight = 64;
         public int TextureHeight
         {
             get => textureHeight;
-            set => NotifySet(ref textureHeight, value);
+            set => NotifySet(ref textureHeight, ToStoredSize(value));
         }
 
         [Verb]
@@ -87,6 +115,27 @@
             GameObject.AddComponent<LabelMovieClip>();
         }
 
+        /// <summary>
+        /// Returns the size to store for a requested width or height: the next power of two when
+        /// PowerOfTwoSize is on, otherwise the requested size itself.
+        /// </summary>
+        private int ToStoredSize(int size)
+        {
+            // Sizes below one have no power of two to go to, and doubling past the largest one
+            // would overflow, so both are kept as requested.
+            if (!powerOfTwoSize || size < 1 || size > LargestPowerOfTwo)
+            {
+                return size;
+            }
+
+            int rounded = 1;
+            while (rounded < size)
+            {
+                rounded *= 2;
+            }
+            return rounded;
+        }
+
         private void TextureParameterSelectorValueChanged(object sender, EventArgs args)
         {
             OnPropertyChanged("TextureParameterSelector");
